The stand-in programs that the test installation writes always succeed and print nothing. They only append their name and arguments to the call log. That means the tests cannot show how the uninstaller behaves when one of the product's own programs fails, such as a service script or setup tool that exits with an error, or when a program's answer on standard output matters. A test should be able to say, when it lays out a program, which exit status the program ends with and what text it prints. The call should still be logged, and existing uses should be unchanged.

Today `Program` writes a two-line shell script: the shebang, then a `printf` that appends the script's base name and its arguments to `calls.log` under `Root`. The script then ends, so its exit status is the status of that `printf`, which in practice is always 0. It never writes anything to its own standard output. Every program a test lays out therefore looks like a program that succeeded silently. That is fine for checking which calls happen and in what order. It leaves untested any path where the code under test looks at a child's exit code, or reads what the child prints.

I want `Program` to take two optional extras: an exit status and a text to print. Optional parameters with defaults of 0 and null keep every current call such as `inst.Program(tomcat + "/bin/ac_service.bat")` compiling. They also keep those calls producing byte for byte the script they produce now, because the new lines are only appended when the caller asks for them. I prefer that to a second method, such as a separate "failing program" writer. It keeps one place that knows the script's shape, and a caller that wants both a message and a failure can have both in one call.

The order inside the script matters. The logging line stays first, so a program that fails is still recorded in `calls.log`, and `Calls()` reports it like any other. Then the optional output goes to standard output, not to the log. Last comes `exit N`, and only when N is not 0. A test can then assert both that the program was called and how the caller reacted to its failure.

The output text has to reach `printf` word for word. I quote it with single quotes. An embedded single quote is written as `'\''`, which closes the quoted string, adds an escaped quote, and reopens it. Inside single quotes the shell expands nothing, so dollar signs, backslashes and double quotes pass through untouched. A newline inside the text stays inside the quotes and is printed as is. I use `printf '%s\n'` rather than `echo`, for the same reason the logging line does. `printf` does not interpret backslashes or a leading dash in its argument.

The exit status needs a bound. A shell exit status is 0 to 255, and `/bin/sh` implementations differ on anything else. Some reduce it modulo 256. Others refuse a negative number with a syntax error, which would make the stand-in fail in a way the test did not ask for. Rejecting values outside 0..255 with `ArgumentOutOfRangeException` when the script is written makes a wrong test fail loudly at setup, not deep inside the code under test.

Two examples. Today, and after the change with defaults, `Program(root + "/bin/ac_service.bat")` writes the shebang and the logging line and nothing else. Running it with `remove` logs "ac_service.bat remove" and exits 0. After the change, `Program(root + "/bin/ac_service.bat", 3, "it's gone")` writes the same two lines, then `printf '%s\n' 'it'\''s gone'`, then `exit 3`. Run with `remove`, it still logs "ac_service.bat remove", prints "it's gone" on standard output, and exits with status 3.

The doc comments have to follow. The summary on `Program` currently says only that the script logs "name arguments", which would be incomplete. The class summary describes the programs as "scripts that log their calls" and should mention that they can also be told what to print and how to exit. The quoting is small enough for a private static helper next to `Program`. Nothing else in the class changes. `Calls`, `Set`, `InStore` and `Dispose` are untouched, and so are the environment set-up and the chmod step.

Tests that use this should pin down a few things. A nonzero status is visible to the process that started the program. The call still appears in `Calls()` when the program fails. Output containing a single quote or a dollar sign arrives unchanged. A status of 256 or -1 is rejected when the program is written.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An installation laid out for a test: a temporary folder with the product's own programs
-    /// (scripts that log their calls), and registry values in this test process's private Mono
+    /// (scripts that log their calls, and can be told what to print and with which status to exit),
+    /// and registry values in this test process's private Mono
     /// registry store, with the stand-ins of stubs/ on ComSpec and PATH.
     /// </summary>
     internal sealed class Installation : IDisposable
@@ -33,13 +34,30 @@
             Directory.CreateDirectory(Root);
         }
 
-        /// <summary>Writes an executable script that logs "name arguments" to calls.log.</summary>
-        public string Program(string path)
+        /// <summary>
+        /// Writes an executable script that logs "name arguments" to calls.log, then prints
+        /// <paramref name="output"/> (if not null) on standard output and exits with
+        /// <paramref name="exitCode"/>, which must be a shell exit status from 0 to 255.
+        /// </summary>
+        public string Program(string path, int exitCode = 0, string output = null)
         {
+            if (exitCode < 0 || exitCode > 255)
+                throw new ArgumentOutOfRangeException("exitCode", exitCode, "A shell exit status is from 0 to 255.");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "#!/bin/sh\nprintf '%s\\n' \"$(basename \"$0\") $*\" >> " + Root + "/calls.log\n");
+            string script = "#!/bin/sh\nprintf '%s\\n' \"$(basename \"$0\") $*\" >> " + Root + "/calls.log\n";
+            if (output != null)
+                script += "printf '%s\\n' " + Quote(output) + "\n";
+            if (exitCode != 0)
+                script += "exit " + exitCode + "\n";
+            File.WriteAllText(path, script);
             System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
             return path;
+        }
+
+        /// <summary>Quotes text for the shell, so that it reaches a script's command word for word.</summary>
+        static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
         }
 
         public string[] Calls()
